When a player picks a wrong answer, the option shows its wrong icon and highlight, and nothing ever takes them away. A page that allows another try therefore fills up with marks from earlier picks. Let each quiz option have a display time in seconds for the wrong mark, settable in the inspector or from code. Once it runs out, icon and highlight disappear and the option can be picked again. Meanwhile, clicks on that option do nothing. New content or a right result ends the wait at once, and repeated wrong picks should alternate the two wrong sounds. Zero, the default, keeps today's behaviour.

The wrong branch of Isright switches mWrongIcon on, draws a number, makes it differ from mBeforeWrongNum and plays the matching sound. Nothing in that branch arranges for the icon to go away again. The highlight is in the same position: Start hides mRightSprite once, and according to the header comment a click shows it before the icon. After a wrong pick, the option simply keeps both marks.

That is fine for a page that asks once and moves on. It is awkward for a page that lets the player choose again, because the failed pick still looks like the current choice while the next one is made. The option owns the icon and the highlight, so it is the right place to take them down. If each page did it, each would need its own timer and would have to know which two objects make up the mark.

I want this to be a setting on the component, not a new argument to InitData. UILostCity instantiates the option from a prefab and calls InitData with four arguments, and that call has to keep compiling and behaving as it does. A public float follows the way the other settings here are exposed: it can be set on the prefab or assigned after GetComponent. I call it mWrongShowTime and give it a default of zero, meaning that the mark stays. An existing prefab with no stored value for it gets zero as well, so no page changes until someone asks for it.

For the timing I considered a coroutine and Invoke. A coroutine stops when its game object is deactivated, so a page hidden halfway through the wait would come back with a mark that never clears, and with an option that ignores clicks if I block them during the wait. Invoke needs the method name as a string and a matching cancel. A countdown in Update is simpler: it pauses while the object is inactive and carries on when it returns. The cost is one comparison per frame for each option, which is negligible for a handful of answers.

The countdown lives in a private mWrongTimeLeft, and being above zero is the only sign that a wait is running. I prefer that to a separate flag, because two fields could disagree. The small IsWrongCounting method gives the test a readable name, since Update, InitData, OnClickBtn and Isright all need it. With mWrongShowTime at zero the countdown is never started, so each of those checks is false and the existing path runs as before.

Clicks during the wait need a decision. At present OnClickBtn goes straight to its mLabel check and plays sound102, and the header says that it also posts the chosen and correct text. If a second tap on a marked option were let through, it would count as another pick and restart the wait, so an impatient player could hold the mark up indefinitely. I return before anything happens, click sound included. Only this option is blocked; the others have their own countdowns and stay clickable.

The countdown starts in Isright and not in the click handler. Isright is public, so another script may call it directly, and a wrong mark shown that way should obey the same setting. Starting it next to the code that shows the icon also means that no wrong mark can appear without its timer when the setting is on.

The sound deserves attention once an option can be picked wrong more than once. The branch compares the new number with mBeforeWrongNum, which Start draws from 115 and 116, and this branch does not update it. If Start draws 115, every wrong pick on that option plays sound116. With a display time set I store the number just played, so the next wrong pick gets the other one. I do this only when the setting is on, because otherwise existing pages would sound different on repeated clicks.

Take an option whose Start draw is 115. With the setting at zero, a wrong pick shows the icon and plays sound116, the icon stays, and a further wrong pick plays sound116 again, both now and afterwards. With the setting at 2, the first wrong pick plays sound116, mWrongTimeLeft becomes 2 and mBeforeWrongNum becomes 116. A click one second later does nothing. After about two seconds the icon and highlight are gone, and the next wrong pick plays sound115.

Two things can overtake a running wait. The first is InitData being called again with new text: the old mark would then sit on an answer it does not belong to, and the option would refuse clicks until the time ran out. InitData therefore clears the mark when a wait is running. On a freshly instantiated option the countdown is zero, so the usual call straight after creation touches nothing more than it does today.

The second is Isright being called with true while a wrong mark is up. A click cannot cause that, because clicks are blocked, but a direct call can. If I ignored it, both icons would show together, and the countdown would later remove the highlight from a right answer. So the right branch stops the countdown and hides the wrong icon, but leaves the highlight alone. That is why it does not reuse ClearWrongMark, which hides the highlight too.

Time.deltaTime is scaled, so a game paused through the time scale also holds the mark, which seems right for a quiz. The countdown may lose one frame's worth of time if Update runs after the click in the same frame, and nobody will notice that. Clearing hides mWrongIcon on the assumption that the prefab probably starts with it inactive, since Start hides only the highlight; that is worth a look in the prefab itself.

A test should first pin the default: with zero, a wrong result leaves the icon active after several seconds and a second click is still handled. With a positive time, it should check that the icon and highlight are active before the limit and inactive after it, that a click in between plays nothing, and that a later one works. Further cases should call InitData during the wait, call Isright with true during the wait and confirm that the highlight survives, and deactivate the object halfway to see the countdown resume. Consecutive wrong picks should alternate between sound115 and sound116.

@@ -1,7 +1,8 @@
 /*
  * One answer option in a quiz: InitData sets its text and the correct answer, and a click plays a
  * sound, posts the chosen and correct text, shows the highlight and then the right or wrong icon
- * with a feedback sound.
+ * with a feedback sound. When mWrongShowTime is above zero, the wrong icon and the highlight go away
+ * after that many seconds, so that the option can be picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     string mCorrect;
     int mBeforeRightNum;
     int mBeforeWrongNum;
+    /// <summary>
+    /// Seconds that the wrong icon and the highlight stay up after a wrong pick. Clicks on this
+    /// option are ignored during that time. With 0 the mark stays and clicks are never ignored.
+    /// </summary>
+    public float mWrongShowTime = 0f;
+    // Seconds left before the wrong mark is cleared; 0 when no countdown is running.
+    float mWrongTimeLeft = 0f;
 
     void Start()
     {
@@ -27,6 +35,38 @@
         mBeforeWrongNum = RandomNum(115, 117);
         UiHelper.onClick(OnClickBtn, mLabel);
 
+        mRightSprite.SetActive(false);
+    }
+
+
+    // Counts in Update, so the countdown pauses while the object is inactive and goes on afterwards.
+    void Update()
+    {
+        if (!IsWrongCounting())
+        {
+            return;
+        }
+
+        mWrongTimeLeft -= Time.deltaTime;
+        if (mWrongTimeLeft <= 0)
+        {
+            ClearWrongMark();
+        }
+    }
+
+
+    // True only while a wrong mark is waiting to be cleared.
+    private bool IsWrongCounting()
+    {
+        return mWrongTimeLeft > 0;
+    }
+
+
+    // Ends the countdown and hides both parts of the wrong mark.
+    private void ClearWrongMark()
+    {
+        mWrongTimeLeft = 0f;
+        mWrongIcon.SetActive(false);
         mRightSprite.SetActive(false);
     }
 
@@ -44,11 +84,23 @@
         mLabel.GetComponent<UILabel>().text = content;
         mContent = content;
         mCorrect = correct;
+
+        // A mark that is still counting down belongs to the previous content.
+        if (IsWrongCounting())
+        {
+            ClearWrongMark();
+        }
     }
 
 
     private void OnClickBtn(GameObject obj)
     {
+        // The last wrong pick is still on show, so this click is not a new try.
+        if (IsWrongCounting())
+        {
+            return;
+        }
+
         if (obj == mLabel)
         {
             CClientApp.get().PlayCommonMusic("sound102", _eSoundLayer.LayerNormal);
@@ -108,6 +160,13 @@
     {
         if (is_right)
         {
+            // Stop a running countdown here, or it would hide the highlight of the right answer
+            // later. The highlight itself is left as it is.
+            if (IsWrongCounting())
+            {
+                mWrongTimeLeft = 0f;
+                mWrongIcon.SetActive(false);
+            }
             mRightIcon.SetActive(true);
             int a = RandomNum(112, 114);
             // The sound name is "sound" plus the number, such as "sound113", and differs from the
@@ -121,6 +180,13 @@
             mWrongIcon.SetActive(true);
             int a = RandomNum(115, 117);
             a = GetDiff(mBeforeWrongNum, a, 115, 117);
+            if (mWrongShowTime > 0)
+            {
+                // The option can be picked again, so remember this sound and let the next wrong
+                // pick play the other one.
+                mBeforeWrongNum = a;
+                mWrongTimeLeft = mWrongShowTime;
+            }
             CClientApp.get().PlayCommonMusic("sound" + a, _eSoundLayer.LayerNormal);
 
         }
